Creating traces for a split of a tracked string does more work than its result needs. The receiver and the arguments are snapshotted before we know whether any piece keeps a tag, so a split whose pieces are all untagged still pays for them. When stack trace capture is on, the stack trace is also requested again for every tagged piece, although all pieces come from the same call. Splits run often and can return many pieces, so this cost should go. The plan, its traces, their order and their contents must stay as they are.

Create handles a split in one loop. It snapshots the receiver through CreateObject and the arguments through CreateArgs, then walks the returned pieces, and for each piece that keeps tags it builds a method snapshot, an event and a trace. Two parts of that work are out of proportion to the result.

The first is when the shared snapshots are taken. thisObject and args are created before the for loop starts, so they exist whether or not any event will use them. An event is built only for a piece that keeps tags, and a tracked string can easily be split so that no piece does. In that case both snapshots are made and thrown away, and the returned plan is empty.

The second is the stack trace. CreateMethodSnapshot is called once per tagged piece, and each call evaluates context.GetStackTrace(this._stackTraceCache) when _shouldCaptureStackTraces is set. The pieces all belong to one split and one context, so each request asks the same question. The IStackTraceCache argument probably makes repeated requests cheaper than a fresh capture each time, but I expect that finding the cached entry still requires some look at the current stack, and that would be repeated for every tagged piece.

Take "a,b" split on the comma, where only the comma at position 1 is tagged. Today the receiver and the arguments are snapshotted, neither "a" nor "b" keeps a tag, and the plan comes back empty. With the new order the loop finds no tagged piece, taggedPieces is still null, and Create returns the same empty plan without having called CreateObject, CreateArgs or GetStackTrace at all.

Now take "a,b,c" split on the comma, with the whole string tagged and stack trace capture on. Today the receiver and the arguments are snapshotted once, and GetStackTrace is called three times, once each for "a", "b" and "c". Afterwards the receiver and the arguments are still snapshotted once, but GetStackTrace is called once and its result goes into all three method snapshots. There are still three piece snapshots, three events and three traces, because those really do differ from piece to piece.

The way to get there is to separate finding the tagged pieces from building their events. The existing loop keeps its search and its skipping, but where it used to build the event it now only remembers the piece and its TagRanges. After the loop, if nothing was remembered, the empty plan is returned. Otherwise the shared data is captured once, and a second loop builds one event and one trace per remembered piece.

I also considered keeping a single loop and creating the shared values on the first tagged piece. That avoids a list, but it puts three values in a half-initialised state that every later iteration has to check, and with stack trace capture off a null trace would not tell "not captured yet" from "capture is disabled", so it would need a separate flag. Two phases make the condition explicit in one place, and everything after the null check can assume that at least one event is needed.

The list has a cost of its own, so it is created only when the first tagged piece turns up. A split with no tagged pieces therefore allocates no list. For the others, TaggedPiece is a small private struct holding a string reference and a TagRanges reference, so the list does not add one object per piece. I prefer a named struct to a tuple because Text and Tags read clearly in the second loop and it does not depend on tuple support in the target framework.

I leave the TagRanges instance per piece alone. Reusing one instance across untagged pieces would save more allocations, but it is only safe if Subset leaves a reused instance completely clean when nothing matches, and that would have to be checked in TagRanges first. The gain here should not rest on that assumption.

Order matters, because events receive ids from GetNewEventId as they are created. The second loop goes through the list in the order in which the first loop filled it, so the ids are handed out in piece order as before, and plan.AddTrace is also called in that order. If the same text occurs twice among the pieces, AddTrace sees the same sequence of keys as today, so whatever the plan does with repeated keys does not change. The key is still the piece string itself.

CreateMethodSnapshot goes away, since its only remaining job would be to snapshot the piece and pass values on to the MethodSnapshot constructor. It also took DataFlowContext by value, and since Create receives that context by ref, it is probably a struct that was copied for each tagged piece; that copy disappears too. One consequence is that GetStackTrace is now called directly from Create, one frame higher. That matters only if the capture drops a fixed number of frames, which I think unlikely because inlining would already make such a count unreliable, but it is worth confirming. The events will also share one stack trace object, so it should be confirmed that nothing modifies a trace after it has been put into a snapshot.

Nothing changes for the code that uses this class. TraceCreatorFactory constructs it with the rule, the assess context, the configuration, the snapshot creator and the stack trace cache, and both that constructor and the signature of Create stay as they are. The comment at the top of the file says that the receiver and argument snapshots are made once and shared, so it needs to say as well that they are made only when some piece keeps tags, and that the stack trace is shared in the same way.

Tests should pin the call counts and the unchanged result. With a counting snapshot creator, a split such as "a,b" with only the comma tagged should yield an empty, non-null plan and no snapshot calls. A fully tagged "a,b,c" should yield three traces in piece order, with one receiver snapshot, one CreateArgs call and three piece snapshots, and each event should show its own piece as the return value. With stack trace capture on, every event should carry the stack trace and the cache should be consulted for one request only. With capture off, the stack trace in each snapshot should still be null.

@@ -3,9 +3,11 @@
  * tags that covered its own span in the source. Create walks the returned array in order and finds
  * each piece in the source with a search position that only moves forward. It copies the matching
  * subset of the top event's tag ranges and builds a snapshot, event and trace for each piece that
- * keeps any tags. Snapshots of the receiver and arguments are made once and shared by every
+ * keeps any tags. Snapshots of the receiver and arguments, and the stack trace, are captured only
+ * when some piece keeps tags; they are captured once, after the search, and shared by every
  * piece's event.
  */
+using System.Collections.Generic;
 using DalteNo.Policy;
 using LanlaTra.Assess.DataFlow.Propagation.Updates;
 using LanlaTra.Assess.DataFlow.Tracking;
@@ -55,10 +57,7 @@
             var plan = new TraceUpdatePlan();
 
             var index = 0;
-            var thisObject = this.SnapshotCreator.CreateObject(context.ThisObject, this.Rule.SigInfo.ClassType, false);
-            thisObject.Tracked = true;
-
-            var args = this.SnapshotCreator.CreateArgs(context.ParamArray, this.Rule.SigInfo.ParameterTypes, false);
+            List<TaggedPiece> taggedPieces = null;
 
             var tags = trace.TopEvent.TagRanges;
 
@@ -89,12 +88,48 @@
                     continue;
                 }
 
-                var str2 = this.CreateMethodSnapshot(context, splitString, thisObject, args);
-                var evt = this.CreatePropagationEvent(tracking, str2, newTags);
+                // Only the piece and its tags are kept here. The data shared by all events is
+                // captured after the search, when it is known that an event is needed.
+                if (taggedPieces == null)
+                {
+                    taggedPieces = new List<TaggedPiece>();
+                }
+
+                taggedPieces.Add(new TaggedPiece(splitString, newTags));
+            }
+
+            if (taggedPieces == null)
+            {
+                return plan;
+            }
+
+            var thisObject = this.SnapshotCreator.CreateObject(context.ThisObject, this.Rule.SigInfo.ClassType, false);
+            thisObject.Tracked = true;
+
+            var args = this.SnapshotCreator.CreateArgs(context.ParamArray, this.Rule.SigInfo.ParameterTypes, false);
+
+            // Every piece comes from the same split call, so one stack trace serves all events.
+            var stackTrace = this._shouldCaptureStackTraces
+                ? context.GetStackTrace(this._stackTraceCache)
+                : null;
+
+            foreach (var piece in taggedPieces)
+            {
+                // The piece is snapshotted as the call's return value, so each event shows the
+                // piece it describes rather than the whole array.
+                var pieceObject = this.SnapshotCreator.CreateObject(piece.Text, "System.String", false);
+                var method = new MethodSnapshot(
+                    thisObject,
+                    args,
+                    pieceObject,
+                    context.TimeUtcTicks,
+                    stackTrace);
+
+                var evt = this.CreatePropagationEvent(tracking, method, piece.Tags);
                 var traceToFollow = new AssessTrace(tracking.PreviousTraces, evt);
 
                 // Keyed by the piece string itself, so each piece can be matched to its own trace.
-                plan.AddTrace(splitString, traceToFollow);
+                plan.AddTrace(piece.Text, traceToFollow);
             }
 
             return plan;
@@ -110,29 +145,27 @@
             return evt;
         }
 
-        private MethodSnapshot CreateMethodSnapshot(DataFlowContext context, string splitString, SensorClrObject thisObject, SensorClrObject[] args)
-        {
-            // The piece is snapshotted as the call's return value, so each event shows the piece
-            // it describes rather than the whole array.
-            var str = this.SnapshotCreator.CreateObject(splitString, "System.String", false);
-
-            var stackTrace = this._shouldCaptureStackTraces
-                ? context.GetStackTrace(this._stackTraceCache)
-                : null;
-
-            return new MethodSnapshot(
-                thisObject,
-                args,
-                str,
-                context.TimeUtcTicks,
-                stackTrace);
-        }
-
         private static TagRanges CreateTagRanges(TagRanges sourceTagRanges, int pos, string splitString)
         {
             var newTags = new TagRanges();
             newTags.Subset(sourceTagRanges, pos, splitString.Length);
             return newTags;
         }
+
+        /// <summary>
+        /// A piece of the split that keeps tags, held until the whole array has been searched.
+        /// </summary>
+        private struct TaggedPiece
+        {
+            public readonly string Text;
+
+            public readonly TagRanges Tags;
+
+            public TaggedPiece(string text, TagRanges tags)
+            {
+                this.Text = text;
+                this.Tags = tags;
+            }
+        }
     }
 }
